Choosing how many units to sell is tedious when the player owns a lot of a resource. Every press of plus or minus moves the count by exactly one, so going from 1 to a stock of 500 takes 499 presses.

Pressing the same button in quick succession should move the count faster the longer it goes on, landing on round numbers. It must never pass the current stock or drop below 1. A slow press, a change of direction or a newly set up resource should go back to steps of one, so exact amounts stay easy to pick.

The row keeps its choice in _countVal. Setup puts it at 1, IncCount raises it with a plain increment unless it has reached the user's stock, and DecCount lowers it by one while it is above 1. Every change costs one call, whatever the size of the stock. That is fine for five units and poor for several hundred, which is where a player most wants to sell in bulk. Nothing in these methods remembers what the previous press did, so they cannot tell a single careful press from the fortieth in a row.

I want the step to depend on a run: consecutive presses in the same direction with only a short gap between them. The first ten presses of a run move by 1, the next ten by 5, the next ten by 25, and everything after that by 100. A gap of more than half a second, or a press in the other direction, starts a new run at 1. The smallest step comes first because short adjustments are the ordinary case, and up to ten quick presses then behave exactly as they do now.

Other ways are open. A button that jumps straight to the full stock, or a slider, would need new objects in the layout, and this change should stay within the row's code. A fixed larger step would make exact amounts unreachable. Scaling the step to the stock, say a tenth of it, would make the same gesture behave differently for each resource and would give odd numbers. A short fixed ladder of sizes is predictable and can be tuned in one place.

Once the step is above 1, simply adding it would carry an awkward offset along. The count starts at 1, so ten single presses leave it at 11, and adding fives would give 16, 21, 26. I would rather move to the next multiple of the step, so that 11 goes to 15 and then 20. Downwards it is the previous multiple: 13 with a step of 5 goes to 10, and 10 goes to 5. With a step of 1 both formulas reduce to plus one and minus one, so no separate branch is needed for the slow case.

Take a stock of 500 and quick presses on plus. Today ten presses give 11, thirty give 31, and 500 is reached after 499. With the run, ten presses still give 11, the next ten go from 15 to 60, the ten after those go from 75 to 300, and two more give 400 and 500. That is 32 presses in all. If the player stops at 60 and presses minus, the direction has changed, so the count becomes 59, just as it would now.

The bounds need care, because a large step can jump past them. With a stock of 62 and a count of 60 reached in twenty quick presses, the next press aims for 75. The count has to end on 62, since StorageWnd passes Count to PayRes and also multiplies it by the sell value for the reward. So IncCount takes the target only when it is below the stock, and otherwise the stock itself. In DecCount a count of 5 with a step of 5 would give 0, so the result is held at 1, the same floor as today.

The stock is still read afresh on every press, as the comment in IncCount promises, but I read it once into a local so that the check and the limit use the same value. The conversion to int happens only when the stock is no larger than the target, which is already an int, so it cannot overflow even if the stock turns out to have a wider type. A press that is refused at the stock returns before it touches the run, so it does not push the player towards bigger steps.

For the gap I use Time.unscaledTime rather than Time.time. If the game sets the time scale to zero while a window is open, scaled time stands still, and two presses many seconds apart would look like one run. Setup also has to end any run, because a player who switches resources quickly should not begin the new one at a step of 25. Setting the direction to 0 does this, as neither button ever passes 0. The count itself still starts at 1 there, including with zero stock.

IncCount and DecCount are public, so any other code that calls them in a tight loop would see the larger steps after ten calls. StorageWnd calls Setup and reads Res and Count, whose shape does not change, so it is probably safe, but other callers still have to be checked. I also need to check whether the button component repeats its action while held. If it does so with gaps under half a second, holding the button will speed up in the same way, which suits the purpose.

A test should pin down the sequence for a stock of 500, including the values at presses 10, 11, 20, 21, 30 and 32. It should also cover the stop at 62, the floor at 1 on a fast way down, and the return to single steps after a pause, a reversal and a fresh Setup. The price must be checked along with the count after a large step: it is still computed in Refresh as the count times the unit sell value, so 15 units at 15 must show 225.

@@ -1,7 +1,8 @@
 /*
  * Row for choosing how many units of a resource to sell. Setup starts the count at 1. Plus and
  * minus step it between 1 and the user's current stock, and each change recomputes the price as
- * count times unit sell value. Count and Res expose the choice to the caller.
+ * count times unit sell value. Quick presses of one button form a run, and a longer run moves the
+ * count in larger, round steps. Count and Res expose the choice to the caller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,18 @@
         
         private int _countVal;
         private int _priceVal;
+
+        // Step sizes that a run of quick presses goes through, each used for PressesPerStep
+        // presses. The last one stays in use for the rest of the run.
+        private static readonly int[] StepSizes = { 1, 5, 25, 100 };
+        private const int PressesPerStep = 10;
+        // Longest gap in seconds between two presses of the same run.
+        private const float MaxRunGap = 0.5f;
+
+        // Direction of the current run: 1 for plus, -1 for minus, 0 when there is none.
+        private int _runDirection;
+        private int _runPresses;
+        private float _lastPressTime;
 
         private void Awake()
         {
@@ -46,6 +59,8 @@
             // The count starts at 1 even with zero in stock; in that case Refresh only hides the
             // plus button.
             _countVal = 1;
+            // A run on the previous resource must not carry its step size over to this one.
+            _runDirection = 0;
             Refresh();
         }
 
@@ -53,10 +68,15 @@
         {
             // The upper bound is read live from the user's stock, so it tracks changes between
             // clicks.
-            if (_countVal >= DataStorage.User.GetRes(_res.Id).Val)
+            var stock = DataStorage.User.GetRes(_res.Id).Val;
+            if (_countVal >= stock)
                 return;
 
-            _countVal++;
+            // Move to the next multiple of the step, so 11 with a step of 5 goes to 15, not 16.
+            // The last move may be shorter and ends exactly on the stock.
+            int step = NextStep(1);
+            int target = (_countVal / step + 1) * step;
+            _countVal = target < stock ? target : (int)stock;
             Refresh();
         }
 
@@ -64,9 +84,28 @@
         {
             if (_countVal > 1)
             {
-                _countVal--;
+                // The mirror of IncCount: move to the previous multiple of the step, but never
+                // below 1.
+                int step = NextStep(-1);
+                _countVal = Mathf.Max((_countVal - 1) / step * step, 1);
                 Refresh();
             }
+        }
+
+        // Counts one press in the given direction and returns the step size to use for it.
+        private int NextStep(int direction)
+        {
+            // Unscaled time keeps running at a zero time scale, so slow presses stay separate
+            // even while the game is paused.
+            float now = Time.unscaledTime;
+            if (direction != _runDirection || now - _lastPressTime > MaxRunGap)
+                _runPresses = 0;
+
+            int index = Mathf.Min(_runPresses / PressesPerStep, StepSizes.Length - 1);
+            _runDirection = direction;
+            _runPresses++;
+            _lastPressTime = now;
+            return StepSizes[index];
         }
 
         private void Refresh()
